The dialog that asks for an انبار گردانی sheet number misleads the user in two cases. Empty or non-numeric text is looked up as sheet 0 and not rejected, so a slip in typing could bring in a record nobody asked for. And when the lookup itself fails, the user is told the number is wrong and the dialog closes as cancelled, though the number may be fine. Text that is not a number should be refused as a wrong number without any lookup. A failed lookup should say so and leave the dialog open for another try or a cancel.

Pressing OK turns the contents of TXT_NumberAnbarGardani into a number with Utilities.ParseToInt, passing 0 as the fallback, and hands the result straight to PrdAnbarGardaniBusiness.GetByNumberAsync. The comment beside it says it plainly: text that does not parse becomes 0 and is looked up like any other number. Since 0 can also be typed, the handler cannot tell a typed 0 from an empty box once the parse is done. That is the cause of the first problem.

The second problem sits in the catch block. It shows the same message as the branch for a missing record, the one saying the sheet number is not correct, then sets DialogResult.Cancel and closes. Any exception from the lookup ends up there, so a lost connection, for example, reads as a typing error. The user goes off to check a number that may be right, and has to open the dialog again to try it.

Take an empty box. Under the present lines it parses to 0, and GetByNumberAsync runs for 0. If there is no such sheet, the user sees the wrong-number message, which happens to be right. If a sheet 0 does exist, the date question appears and OK returns that record. Under the new lines the parse yields int.MinValue, the handler recognises it, shows the wrong-number message and returns before any lookup. A typed 0 still parses to 0 and is still looked up.

Now take 125 while the lookup throws. Today the message says the number is incorrect and the dialog closes with Cancel. Afterwards a different message says the search for the sheet failed and asks the user to try again. The dialog stays open with 125 still in the box, so pressing OK repeats the lookup, and the cancel button is still there for someone who gives up.

For the parse I keep ParseToInt and change only its fallback. Switching to int.TryParse would be the textbook way to get a separate success flag, but ParseToInt may accept input that int.TryParse does not, such as other digit forms, and I don't want to narrow what works today. Refusing every value of 0 or below would be shorter, yet it would decide that sheet 0 cannot exist, which this dialog has no grounds to decide. int.MinValue collides only with somebody typing exactly -2147483648, and a wrong-number message is a sensible answer to that.

For the failure I keep one try around the whole handler. It is an async void method, so anything escaping it would surface as an unhandled exception on the UI side. Only the reaction changes: the catch no longer touches DialogResult or calls Close. This matches how the missing-record branch already behaves, where a return leaves the dialog waiting for another number.

Leaving the dialog open means the handler can run again after a pass that stopped partway. At present ChangeDate is only ever raised to true; a No does not lower it. That is harmless while every exception closes the form, but with retries an earlier Yes could outlive a later No. So I assign ChangeDate directly from the answer to the question. A normal single pass gives the same value as before: true for Yes, false for No.

The calling form reads AnbarGardaniObj, MoveEzafatKosoorat and ChangeDate and passes them on to AddFromAnotherTabAsync. Those members keep their names and types, and a successful OK fills them as it does today. What a caller could notice is that a failed lookup no longer ends the dialog with Cancel by itself; the result now waits for the user's next action. The wrong-number text is unchanged, and it is needed in two branches, so it goes into a small helper. The failure text is new, so if GetTranslate relies on a list of known phrases, that list probably needs an entry for it; this still has to be checked.

Tests should pin down four things. Empty text and something like abc must show the wrong-number message and never reach GetByNumberAsync. A typed 0 must still reach it. A lookup that throws must show the failure message, leave DialogResult alone and keep the form open, and a second OK that succeeds must then return the record. Finally, ChangeDate must match the last answer given. The message boxes and the static lookup make this awkward to automate, so a manual run with the database unreachable is probably the practical check for the failure case.

@@ -1,9 +1,10 @@
 /*
  * Asks for a sheet number, looks up that record through PrdAnbarGardaniBusiness.GetByNumberAsync,
  * and hands the caller the record plus two choices through public members. DialogResult becomes OK
- * only after a record is found. A Yes to the date question sets ChangeDate, and the checkbox state
- * becomes MoveEzafatKosoorat. However the form closes, Dispose(true) runs, and the _isDisposed
- * flag keeps it to one pass.
+ * only after a record is found. Text that is not a number, a number with no record and a failed
+ * lookup each show a message and leave the dialog open. The answer to the date question becomes
+ * ChangeDate, and the checkbox state becomes MoveEzafatKosoorat. However the form closes,
+ * Dispose(true) runs, and the _isDisposed flag keeps it to one pass.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         /// Set by Dispose so that a second call returns early; IsDisposed also reads it.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// Stands for text in the number box that does not parse. It is not 0, because 0 can be
+        /// typed and is looked up like any other number.
+        /// </summary>
+        private const int NotANumber = int.MinValue;
 
         public PrdAnbarGardaniBusiness AnbarGardaniObj;
 
@@ -49,22 +56,26 @@
         {
             try
             {
-                // Text that does not parse becomes 0, which is then looked up like any other
-                // number.
-                var AnbarGardani =
-                    await PrdAnbarGardaniBusiness.GetByNumberAsync(ContextGuid, Utilities.ParseToInt(TXT_NumberAnbarGardani.Text, 0));
+                // Text that does not parse gives no number to look up, so the dialog stays open for
+                // a correction.
+                var number = Utilities.ParseToInt(TXT_NumberAnbarGardani.Text, NotANumber);
+                if (number == NotANumber)
+                {
+                    ShowWrongNumber();
+                    return;
+                }
+
+                var AnbarGardani = await PrdAnbarGardaniBusiness.GetByNumberAsync(ContextGuid, number);
                 // A number with no record keeps the dialog open so the user can type another.
                 if (AnbarGardani is null)
                 {
-                    MessageBox.Show(Utilities.GetTranslate("شماره برگه ی انبار گردانی صحیح نمی باشد"), Utilities.GetTranslate("پیغام سیستم"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    ShowWrongNumber();
                     return;
                 }
 
-                // Answering No leaves ChangeDate false.
-                if (MessageBox.Show(Utilities.GetTranslate("آیا مایل به تغییر تاریخ  برگه انبارداری جاری به تاریخ این برگه هستید ؟"), Utilities.GetTranslate("پیغام سیستم"), MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                {
-                    ChangeDate = true;
-                }
+                // Assigned on every pass, so a Yes from an earlier try that failed cannot outlive a
+                // later No.
+                ChangeDate = MessageBox.Show(Utilities.GetTranslate("آیا مایل به تغییر تاریخ  برگه انبارداری جاری به تاریخ این برگه هستید ؟"), Utilities.GetTranslate("پیغام سیستم"), MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes;
 
                 AnbarGardaniObj = AnbarGardani;
                 MoveEzafatKosoorat = CB_MoveEzafatKosoorat.Checked;
@@ -73,10 +84,25 @@
             }
             catch (Exception)
             {
-                MessageBox.Show(Utilities.GetTranslate("شماره برگه ی انبار گردانی صحیح نمی باشد"), Utilities.GetTranslate("پیغام سیستم"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                DialogResult = DialogResult.Cancel;
-                Close();
+                // The number may be right, so the dialog stays open for another try or a cancel.
+                ShowLookupMessage(Utilities.GetTranslate("خطا در جستجوی برگه ی انبار گردانی ، لطفا دوباره تلاش کنید"));
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the typed text does not lead to a record.
+        /// </summary>
+        private void ShowWrongNumber()
+        {
+            ShowLookupMessage(Utilities.GetTranslate("شماره برگه ی انبار گردانی صحیح نمی باشد"));
+        }
+
+        /// <summary>
+        /// Shows an already translated error text and leaves the dialog open.
+        /// </summary>
+        private void ShowLookupMessage(string text)
+        {
+            MessageBox.Show(text, Utilities.GetTranslate("پیغام سیستم"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
         private void FRM_SelectNumberAnabrgardani_FormClosed(object sender, FormClosedEventArgs e)
